If reading the widgets project's grid templates fails once, later lookups silently work with this project's templates only, until the cache is cleared. A failed load should leave nothing behind, so the next lookup tries again and either finds everything or reports the failure.

The cache treats a count above zero as "loaded". When it is empty, the project's own templates go straight into _cacheForAllGridTemplates, and only afterwards are the widgets project's templates fetched and added. If that second step throws, the first has already made the count positive. The exception reaches the caller once, but the next call skips the loading branch and returns a set without any widgets templates. The existing comment already admits that this step assumes GetWidgetsTemplateProject returns a project with a GridTemplateManager, so it is the step most likely to fail.

Take a project with three grid templates and a widgets project with two, none of them comparing equal. Today, if the widgets step throws on the first call, the cache keeps three entries and the second call returns those three even if the widgets project has become readable. By collecting into a local set and copying it over at the end, the failed first call leaves zero entries. The second call then reads both projects and returns five. If nothing fails, the first call yields five either way.

I could catch the exception, clear the cache and rethrow, but that still fills shared state early and then has to undo it. A separate loaded flag would need resetting wherever the cache is cleared. Publishing only a finished set keeps the count check meaningful and leaves the exception itself untouched. The cost is one short-lived set per load.

One consequence is visible to callers: while the widgets project stays unreadable, every lookup throws instead of only the first. I prefer that to a widgets template appearing not to exist. A project without a TemplateProjectsManager still caches just its own templates, and an empty result is still read again on each call. A test should make the widgets step fail once, then check that the following lookup finds a widgets template, and that a persistent failure surfaces on the second call too. The field's summary should also state the all-or-nothing fill.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Holds this project's grid templates together with those of the widgets project. It is
-        /// filled lazily on the first lookup after a clear.
+        /// filled lazily on the first lookup after a clear, and only once everything has been read
+        /// successfully. A failed load leaves it empty, so that the next lookup loads again.
         /// </summary>
         private readonly HashSet<GridTemplate> _cacheForAllGridTemplates = new HashSet<GridTemplate>();
 
@@ -231,15 +232,21 @@
             // read again on every call.
             if (_cacheForAllGridTemplates.Count <= 0)
             {
-                _cacheForAllGridTemplates.UnionWith(getAll());
+                // Collect into a local set first. If loading fails half-way, the cache must stay
+                // empty, because a partly filled one would be taken as completely loaded.
+                HashSet<GridTemplate> loadedTemplates = new HashSet<GridTemplate>();
+                loadedTemplates.UnionWith(getAll());
 
                 if (_templateProject.TemplateProjectsManager != null)
                 {
                     // Also loads the widgets project's templates. This assumes
                     // GetWidgetsTemplateProject returns a project with a GridTemplateManager.
-                    _cacheForAllGridTemplates.UnionWith(_templateProject.TemplateProjectsManager.
+                    loadedTemplates.UnionWith(_templateProject.TemplateProjectsManager.
                         GetWidgetsTemplateProject().GridTemplateManager.getAll());
                 }
+
+                // Everything has been read, so the cache can be filled now
+                _cacheForAllGridTemplates.UnionWith(loadedTemplates);
             }
 
             return _cacheForAllGridTemplates;
